A message writer user sometimes learns a two-byte count or length only after its items are written, and today must count them beforehand or split the bytes by hand. Let such a value be filled in afterwards without disturbing what follows it.

The writer works strictly forwards. `available` tells how many bytes have been written since construction or the last `Clear`, but nothing lets a caller go back to a two-byte field that has already gone out. If a count depends on which items pass a filter, the caller has to walk the items twice, or index into `buff` and repeat the big-endian split itself. The second is easy to get wrong, because nothing would complain about a swapped pair of bytes.

I want one method, `OverwriteShort`, taking an offset and a value. It puts the high byte at the offset and the low byte after it, using the `IntToByteClear` masks, and it never touches `position`. The offset needs no new concept: `available`, read just before a write, is where that write starts, so I say so in its summary. Making the position settable would also allow going back, but then the caller must restore it, and forgetting to do so truncates the message. A single-byte count needs no help, since one assignment into `buff` has no byte order to get wrong.

Take a message with a two-byte id, a placeholder of 0, then three two-byte items. `available` is 2 before the placeholder and 10 at the end. Today bytes 2 and 3 stay 00 00 unless the caller pokes them. With the new method, offset 2 and value 3 give 00 03, a value of 300 gives 01 2C, and `available` is still 10. Only the low 16 bits are kept, so -1 gives FF FF.

The array bounds alone are too weak a check. Battle messages reuse one 100-byte writer and send `buff` with `available`, so a value placed beyond the written part would be silently left out or overwritten. I therefore reject any offset where both bytes are not already written, before changing either. With 10 bytes written, 8 is the last valid offset, while 9 and -1 throw. A test should pin those limits, the byte order, the unchanged `available`, and that a write afterwards lands at the end.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Count of bytes written since construction or the last Clear, that is the valid prefix of
-        /// buff.
+        /// buff. Read just before a write, it is also the offset at which that write starts, as
+        /// OverwriteShort expects it.
         /// </summary>
         public int available
         {
@@ -91,6 +92,22 @@
             WriteByte(b1);
         }
 
+        /// <summary>
+        /// Replaces two bytes already written at offset, for a count or length known only after
+        /// the data behind it. The write position does not move.
+        /// </summary>
+        public void OverwriteShort(int offset, int value)
+        {
+            // Bytes at or past position are not part of the message, even where buff has room.
+            if (offset < 0 || offset > position - 2)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+
+            buff[offset] = (byte)((value & IntToByteClear[1]) >> 8);
+            buff[offset + 1] = (byte)((value & IntToByteClear[0]) >> 0);
+        }
+
         public void WriteUTF8String(string value)
         {
             // Needs room in buff for two bytes plus the UTF-8 byte count, and the prefix keeps
